When a COM failure with code 0x80040206 is described, the manager error is read only from the last parentheses of the message. A trailing remark in brackets, an unbalanced bracket or spaces around the code lose it, and a code we have no text for vanishes without a trace. Please find the manager error wherever a bracketed 0x code stands in the message, preferring the last. If none can be described, still give the undescribed code in hex after the general interface text, unless it merely repeats the failure's own code. Messages that already decode must read as they do now.

The manager part of CreateCcowErrorDescription runs only when ErrorCode equals 0x80040206. It takes the last '(' and the last ')' in the message, cuts out what lies between, strips a "0x" prefix and hands the rest to Int32.Parse as hexadecimal. Everything sits in a try with an empty catch, so any surprise in the text leaves both strings empty and control goes on to the interface lookup.

That works as long as the message ends neatly in its code. It rests on an assumption about free text written by another component, though, and nothing enforces that assumption. The code may be followed by a bracketed remark, the brackets may not balance, or there may be a space inside them. In each case the number is in the message and the description still ignores it.

Take "Transaction refused (0x1F) (retry later)". At present the cut text is "retry later", which has no prefix and is no hexadecimal number, so Int32.Parse throws and the catch swallows it. The result is whatever the interface lookup says for 0x80040206, which says nothing about 1F. With the new search the first group tried is "retry later", which is passed over, and the next is "0x1F", which gives 31 and is looked up as a manager error.

Take "Transaction refused ( 0x1F )" as a second case. The cut text is " 0x1F ", whose first two characters are a space and a zero, so the prefix check fails. The parse then meets the 'x' and throws. Trimming the group before looking at the prefix is enough to turn this into 31 as well, the same value the tidy form gives today.

The second loss is quieter. If the code parses but the enum lacks it, the short text comes back empty, and if it has a short text but no long one, the check before the interface lookup still rejects it. Either way the interface texts take over, and the one number that would let somebody look the failure up is gone from the description. I want that number kept even though I have no sentence to go with it.

So I move the search into a helper, FindManagerError, which walks the closing brackets from the end of the message to its start and pairs each with the nearest opening bracket before it. The first group that yields both a short and a long text wins. It sets the two strings together or leaves them both empty, which is simpler to reason about than the present half-filled state that the interface pass has to overwrite.

Starting from the end matters for compatibility. When the last '(' precedes the last ')', the first group tried is exactly the substring taken today, so a message that decodes now gives the same manager value and the same two texts. Only messages whose last group fails to give a full description go any further back.

I consider a regular expression that looks for any 0x number in the message, brackets or not. I reject it because 0x80040206 itself may well appear in running text, as may addresses or other figures, and the present code treats brackets as the mark of a manager code. Keeping that mark and relaxing only which pair counts is the smaller step.

Prefixes need care. Today a bare "(1F)" at the end is accepted, so that has to stay. In earlier groups a bare value is much riskier: "(3)" is more likely a count, and "(bad)" is valid hexadecimal. I therefore require the "0x" prefix for every group but the last, and I report an undescribed code only when it carries the prefix, so a closing "(bad)" never turns into a made-up manager code.

For the undescribed code I append a sentence to the joined interface text: "No description is known for manager error (MGR=0x1f)." for a code of 1F. The wording holds both for a value the enum lacks and for one that has a name but no long sentence. If the interface lookup finds nothing either, the method returns inner.Message, which already contains the code, so nothing needs adding there.

One value must not be reported that way. A message could put the HRESULT itself in brackets, and repeating 80040206 as a manager code would mislead. FindManagerError therefore receives ErrorCode and skips an undescribed code equal to it, while continuing to look at earlier groups. If several undescribed codes occur, the one nearest the end is kept, in line with the preference for the last group.

Moving from Int32.Parse to Int32.TryParse lets the empty catch around the manager part go. A nine-digit value such as "0x800000207" overflows and simply counts as no code, as does an empty "()". The loop runs only while the closing index is above zero, so the backward searches never start before the string. I leave the try around the interface lookup alone, because that pass is not part of this problem.

The wrapper around the contextor passes its caught exceptions to Throw with texts such as "Failed to join context.", so the fuller description reaches those messages without any change on the calling side. The signatures stay as they are. What someone may notice is a manager description where the general interface text stood before, or the extra closing sentence, and any code that compares whole messages would have to be checked for that.

A test should pin down the tidy "(0x1F)" form, the trailing remark, the inner spaces, a stray ")" after the code and an opening bracket left unclosed at the end. Using a code the enum describes, these should all give the same description. Further cases are a prefixed code without a description, the HRESULT in brackets, an earlier "(3)" and a message with no brackets at all; the last three should keep the plain interface text. Since the constructors are private, such tests probably go through Throw and read the resulting Message.

@@ -3,8 +3,9 @@
  * carries a readable description of it. Constructors are private, so instances come only from the
  * static Throw overloads, which log the message through LoggerHelper.Error and then throw. For a
  * COMException the description is built from the error code: one particular code is first parsed
- * for a hexadecimal manager error inside the last parentheses of its message, and otherwise the
- * code is read as an interface error. Each enum value maps to a short name-derived text and a long
+ * for a hexadecimal manager error in the parentheses of its message, from the last pair back, and
+ * otherwise the code is read as an interface error, followed by any manager code that has no
+ * description. Each enum value maps to a short name-derived text and a long
  * sentence; without both, the inner exception's own message is used.
  */
 using System;
@@ -60,6 +61,8 @@
             // no match.
             String error = String.Empty;
             String description = String.Empty;
+            // Set only when a manager message carries a code that has no description of its own.
+            int? undescribedCode = null;
 
             if (inner.GetType() == typeof(System.Runtime.InteropServices.COMException))
             {
@@ -69,28 +72,22 @@
                 // every other COM error goes straight to the interface lookup below.
                 if (exception.ErrorCode == unchecked((int)0x80040206))
                 {
-                    // attempt to extract manager error first
+                    // attempt to extract manager error first; without a match both strings stay
+                    // empty and the interface lookup below still runs
+                    FindManagerError(exception.Message, exception.ErrorCode, out error, out description, out undescribedCode);
+                }
+
+                // if manager error failed to provide a value, use interface error
+                if (String.IsNullOrEmpty(error) || String.IsNullOrEmpty(description))
+                {
+                    // attempt to extract interface error second
                     try
                     {
-                        // Takes the text between the last '(' and the last ')': for a message
-                        // ending "(0x1F)" the value is "0x1F", which becomes "1F" and parses as
-                        // 31. With neither parenthesis the indexes give a length of -1, Substring
-                        // throws, and the empty catch leaves both strings empty.
-                        int i1 = exception.Message.LastIndexOf('(') + 1;
-                        int i2 = exception.Message.LastIndexOf(')') - 1;
-                        String value = exception.Message.Substring(i1, i2 - i1 + 1);
-                        // The "0x" check ignores case and needs more than two characters, so a
-                        // bare "0x" reaches Int32.Parse unchanged and fails there.
-                        if (value.Length > 2 && value.Substring(0, 2).ToLower() == "0x")
-                        {
-                            value = value.Substring(2);
-                        }
-                        // The cast does not check the value; an undefined code yields an empty
-                        // short description, which sends control on to the interface lookup.
-                        enumCcowManagerErrors e = (enumCcowManagerErrors)Int32.Parse(value, System.Globalization.NumberStyles.HexNumber);
-
-                        // Both parts come from the same manager value; if either is empty the
-                        // interface lookup below still runs.
+                        // ErrorCode is cast straight to enumCcowErrors. Both strings are still
+                        // empty here, since FindManagerError fills them only together; undefined
+                        // codes leave them empty and lead to the fallback.
+                        enumCcowErrors e = (enumCcowErrors)exception.ErrorCode;
+
                         error = GetErrorShortDescription(e);
                         description = GetErrorLongDescription(e);
                     }
@@ -98,25 +95,6 @@
                     {
                     }
                 }
-
-                // if manager error failed to provide a value, use interface error
-                if (String.IsNullOrEmpty(error) || String.IsNullOrEmpty(description))
-                {
-                    // attempt to extract interface error second
-                    try
-                    {
-                        // ErrorCode is cast straight to enumCcowErrors. This pass assigns both
-                        // strings, so a manager short text that lacked a long text is replaced
-                        // here; undefined codes leave them empty and lead to the fallback.
-                        enumCcowErrors e = (enumCcowErrors)exception.ErrorCode;
-
-                        error = GetErrorShortDescription(e);
-                        description = GetErrorLongDescription(e);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
             }
 
             // Joins the parts with one space, e.g. "Bad item name (SDK=0x<hex>). An item name may
@@ -124,12 +102,79 @@
             if (!String.IsNullOrEmpty(error) && !String.IsNullOrEmpty(description))
             {
                 String message = String.Format("{0} {1}", error, description);
+                if (undescribedCode.HasValue)
+                {
+                    message = String.Format("{0} No description is known for manager error (MGR=0x{1:x}).", message, undescribedCode.Value);
+                }
                 return message;
             }
 
             // Reached for non-COM causes, COM subclasses and any code neither lookup fully
             // recognises.
             return inner.Message;
+        }
+
+        /// <summary>
+        /// Walks the parenthesised groups of the message from last to first and fills both texts
+        /// from the first group that holds a fully described manager error. Only the last group
+        /// may omit the "0x" prefix, so an earlier "(3)" is never taken for a code. Without a match
+        /// both texts are empty, and undescribedCode holds the prefixed code nearest the end, if
+        /// there is one that does not merely repeat interfaceCode.
+        /// </summary>
+        private static void FindManagerError(String message, int interfaceCode, out String error, out String description, out int? undescribedCode)
+        {
+            error = String.Empty;
+            description = String.Empty;
+            undescribedCode = null;
+
+            int last = message.LastIndexOf(')');
+            for (int close = last; close > 0; close = message.LastIndexOf(')', close - 1))
+            {
+                int open = message.LastIndexOf('(', close - 1);
+                if (open < 0)
+                {
+                    return;
+                }
+
+                int code;
+                bool prefixed;
+                if (!TryParseManagerCode(message.Substring(open + 1, close - open - 1), out code, out prefixed) || (!prefixed && close != last))
+                {
+                    continue;
+                }
+
+                // The cast does not check the value; an undefined code yields empty texts.
+                String shortText = GetErrorShortDescription((enumCcowManagerErrors)code);
+                String longText = GetErrorLongDescription((enumCcowManagerErrors)code);
+                if (!String.IsNullOrEmpty(shortText) && !String.IsNullOrEmpty(longText))
+                {
+                    error = shortText;
+                    description = longText;
+                    undescribedCode = null;
+                    return;
+                }
+
+                if (prefixed && code != interfaceCode && !undescribedCode.HasValue)
+                {
+                    undescribedCode = code;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads "0x1F", " 0x1F " or "1F" as 31 and reports whether the "0x" was there. A bare "0x",
+        /// other text and values beyond 32 bits give false.
+        /// </summary>
+        private static bool TryParseManagerCode(String value, out int code, out bool prefixed)
+        {
+            value = value.Trim();
+            prefixed = value.Length > 2 && value.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+            if (prefixed)
+            {
+                value = value.Substring(2);
+            }
+
+            return Int32.TryParse(value, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out code);
         }
 
         /// <summary>
@@ -297,8 +342,8 @@
 
         /// <summary>
         /// Unlike the interface version, texts carry no leading space and are not trimmed. A value
-        /// without a case returns "", so the manager short text goes unused and the caller moves on
-        /// to the interface lookup.
+        /// without a case returns "", so FindManagerError leaves the manager short text unused and
+        /// goes on to the next parenthesised group.
         /// </summary>
         private static String GetErrorLongDescription(enumCcowManagerErrors error)
         {
